Packets built by the RADIUS client are stamped with the configured NAS identifier and NAS IP address only when they are Access-Requests. Accounting-Request packets come out with neither, even though the accounting protocol expects every Accounting-Request to identify the NAS. Each caller has to copy those values out of the configuration and set the attributes by hand, and a caller that forgets sends packets a server may reject. Accounting-Requests made through the client should carry the same NAS attributes as Access-Requests. Every other packet code should stay untouched.

createPacket builds a PacketImpl for the given code. Only when the code is 1 does it look at the configuration. It sets attribute 32 from getNasIdentifier and attribute 4 from getNasIpAddress, and skips either one when it is null. Every other code, including 4, gets a bare packet. The comment in that method states the restriction plainly, so this is a deliberate narrowing rather than an accident. Still, it leaves accounting traffic without the NAS identity. Code 4 is Accounting-Request, and a RADIUS accounting server expects that packet to carry NAS-IP-Address, NAS-Identifier or both. The client already holds both values in its private configuration copy, so making every accounting caller fetch and set them again is pointless work and easy to forget.

The wanted behaviour is that codes 1 and 4 both receive the NAS attributes under the same rule: add what is configured and skip what is absent. No other code should gain anything. Response codes like 2, 3 and 5 are never built by a client for sending, and stamping them would be wrong.

The code suggests one quick route: widen the condition to code == 1 || code == 4 and leave the body inline. That works, but the condition then mixes two bare numbers for codes with two bare numbers for attribute types, and 4 means a different thing on each side. Accounting-Request is code 4 and NAS-IP-Address is attribute 4, so "4" would appear twice in the same few lines with two meanings. I prefer to name them. Private constants CODE_ACCESS_REQUEST and CODE_ACCOUNTING_REQUEST will hold the codes, and ATTR_NAS_IDENTIFIER and ATTR_NAS_IP_ADDRESS the attribute types. I will also move the stamping into a private helper, addNasAttributes, so there is one place that decides which attributes go on and under what condition. If a later change needs the same stamping elsewhere, it calls the helper instead of copying the null checks.

For the constant types, the codes are sbyte because createPacket's parameter is sbyte, so the comparison stays like for like. The attribute types are int. The existing calls pass the literals 32 and 4, and a constant int in range converts implicitly, whether setStringAttribute and setAttribute take int or something narrower. The values themselves are unchanged, so what goes on the wire is identical. Only the set of packets that receive them grows.

The helper keeps the current null handling exactly, calling the configuration getters as the old lines do. A configuration with only a NAS identifier produces packets with attribute 32 alone, one with only an address produces attribute 4 alone, and one with neither produces bare packets for codes 1 and 4 as well. I am not adding any check that at least one attribute is present. That is a configuration concern, and rejecting packet creation would be a visible change in error behaviour that nobody asked for.

Some examples. With a NAS identifier "nas1" and an address set, createPacket(1) today carries attributes 32 and 4 and still does afterwards. createPacket(4) today carries nothing. Afterwards it carries 32 with "nas1" and 4 with the address. createPacket(2) carries nothing before and after. With only the identifier configured, createPacket(4) goes from no attributes to attribute 32 alone.

Callers will notice one thing: Accounting-Requests from createPacket now arrive with NAS attributes already set. A caller that sets those attributes itself afterwards probably just overwrites them, though how PacketImpl treats a repeated set still has to be checked. The comment inside createPacket has to be rewritten because it says only code 1 is stamped. The file header describes the client's duties, so it should mention the packet stamping too. Nothing in the constructor, the server selection or the endpoint handling is touched.

A test should build a client with both NAS values configured and check that codes 1 and 4 each carry attributes 32 and 4 with the configured values. A second case with only the identifier set should check that code 4 gets attribute 32 and no attribute 4. A packet of code 2 should come back with neither attribute, which pins down that the widening stops at the two request codes.

@@ -4,7 +4,8 @@
  * blacklist of failed servers. getBestServer picks among the servers the blacklist lets through:
  * the first one, or a random one when load balancing is on. getNextServerAndMarkDown blacklists a
  * failed server and returns the next usable one after it. Endpoints are not pooled: each checkout
- * opens a new socket and each return closes it.
+ * opens a new socket and each return closes it. createPacket stamps Access-Request and
+ * Accounting-Request packets with the configured NAS identifier and NAS IP address.
  */
 namespace com.obrotro.radius.impl
 {
@@ -72,15 +73,11 @@
 		public  virtual com.obrotro.radius.RadiusPacket createPacket(sbyte code)
 		{
 			com.obrotro.radius.impl.PacketImpl pkt = new com.obrotro.radius.impl.PacketImpl(code);
-			// Only for code 1 are the configured NAS identifier and NAS IP address added, as
-			// attributes 32 and 4; absent values are skipped.
-			if (code == 1)
-			{
-				if (m_config.getNasIdentifier() != null)
-					pkt.setStringAttribute(32, m_config.getNasIdentifier());
-				if (m_config.getNasIpAddress() != null)
-					pkt.setAttribute(4, m_config.getNasIpAddress());
-			}
+			// Access-Request and Accounting-Request packets both identify the NAS, so the
+			// configured NAS identifier and NAS IP address are added to either of them. Every
+			// other code is left without them.
+			if (code == CODE_ACCESS_REQUEST || code == CODE_ACCOUNTING_REQUEST)
+				addNasAttributes(pkt);
 			return pkt;
 		}
 		[com.ms.vjsharp.cor.JavaFlags(0), com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
@@ -135,6 +132,15 @@
 			// none.
 			return (Server) postServers[0];
 		}
+		// Adds the configured NAS identifier and NAS IP address as attributes. A value that is
+		// not configured is skipped, so a packet may carry one, both or neither.
+		private void addNasAttributes(com.obrotro.radius.impl.PacketImpl pkt)
+		{
+			if (m_config.getNasIdentifier() != null)
+				pkt.setStringAttribute(ATTR_NAS_IDENTIFIER, m_config.getNasIdentifier());
+			if (m_config.getNasIpAddress() != null)
+				pkt.setAttribute(ATTR_NAS_IP_ADDRESS, m_config.getNasIpAddress());
+		}
 		[com.ms.vjsharp.cor.JavaFlags(4227077), com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		public   virtual object MemberwiseClone()
 		{
@@ -150,6 +156,12 @@
 		private TimeLimitedBlackList m_serverBlackList;
 		private Server[] m_servers;
 		private java.util.Random m_rng;
+		// RADIUS packet codes that receive the NAS attributes.
+		private const sbyte CODE_ACCESS_REQUEST = 1;
+		private const sbyte CODE_ACCOUNTING_REQUEST = 4;
+		// RADIUS attribute types of the NAS attributes.
+		private const int ATTR_NAS_IP_ADDRESS = 4;
+		private const int ATTR_NAS_IDENTIFIER = 32;
 	
 	}
 
